Closing or reopening the commander screens within half a second of the previous call breaks them. The delayed steps that show the commander, a speech or an upgrade popup still run after the screen has been closed. The delayed step that hides the background still runs after the screen has been opened again. The player can end up with the commander and a speech floating with no background, or an upgrade popup reappearing after being dismissed. Each open or close should cancel whatever delayed work the previous one left pending, so the final state always matches the last call.

Every entry point here works in two steps: it does something now and schedules the rest half a second later with a coroutine. MissionStart and NewGameStart fade the background in and start WaitOpenCommander, which activates the commander and a speech after 0.5 seconds. UpgradeStart starts WaitOpenUpgradeStart, which opens the background, waits, and then shows a popup. CloseCommanderBackground triggers the fade-out and starts WaitCloseBackground. That coroutine hides the commander and speeches at once and deactivates the background 0.5 seconds later. None of these coroutines is ever stopped, and none checks whether the state it was started for still holds.

isCommanderOpened only stops the fade triggers from firing twice. It does nothing about work already scheduled, and that causes two races. First, MissionStart(5) at t=0 and CloseCommanderBackground at t=0.2. The close hides everything at 0.2 and schedules the background to go away at 0.7. The open coroutine then fires at 0.5 and activates the commander and speeches[4]. Once the background is gone at 0.7, the commander and speech are left visible with no backdrop. SectorMapManager calls MissionStart and SolarMapManager calls CloseCommanderBackground from separate screens, so a quick back-and-forth by the player is enough to trigger this. The same thing happens with UpgradeStart: a close during its wait lets the popup appear afterwards.

Second, CloseCommanderBackground at t=0 and MissionStart(3) at t=0.3. isCommanderOpened is already false, so the reopen reactivates the background and fires "fadein". Then the stale close coroutine deactivates the background at 0.5. At 0.8 the commander and speech 3 appear with no background behind them.

The fix I want is to remember the pending coroutine on each side and cancel it when the opposite action begins. One Coroutine field, pendingOpen, holds whichever delayed open is running, either WaitOpenCommander or WaitOpenUpgradeStart. A second field, pendingClose, holds WaitCloseBackground. OpenCommanderBackground stops pendingClose before anything else. Every open path goes through it, including the upgrade coroutine, which calls it before its first yield. CloseCommanderBackground stops pendingOpen through a small StopPendingOpen helper, but only inside its isCommanderOpened branch. An open is only ever pending while the flag is true, because each open path raises the flag synchronously. StartCoroutine runs the body up to the first yield before returning. Each coroutine clears its own field when it finishes, so a finished handle is not kept around. StopPendingOpen also nulls the field, so a stopped coroutine that never reaches its last line leaves no stale reference.

I also stop pendingOpen at the start of NewGameStart, MissionStart and UpgradeStart before starting a new delayed open. Without that, two quick MissionStart calls would both fire and show two speeches, or a speech and a popup together. For MissionStart, the call goes after OpenCommanderBackground and the currentSpeech assignment, so what SectorMapManager reads from currentSpeech is unchanged.

The code itself suggests an alternative: have the coroutines re-check isCommanderOpened after their wait and bail out if it no longer matches. That handles close-then-open only partly. WaitCloseBackground would see the flag true again and skip deactivating, but only by chance; a quick close-open-close would make it deactivate at the wrong moment. It also cannot tell two overlapping opens apart. Stopping the coroutines outright is simpler to reason about, and it keeps the timing of a sequence that is left alone exactly as it is now.

Edge cases. Stopping WaitCloseBackground after it has started is safe, because its first statement, CloseCommander, has already run synchronously. The commander and speeches are already hidden, and only the background deactivation is cancelled. The background is still active, so OpenCommanderBackground's SetActive(true) is harmless and the "fadein" trigger replays the fade. Stopping WaitOpenUpgradeStart during its wait leaves the background to the close sequence and never shows the popup. StopCoroutine on a handle that has already completed does nothing. Each coroutine yields before its final line, so the handle assignment always happens before the coroutine clears it.

With the new code, the first example shows nothing at 0.5, and the background fades out and deactivates at 0.7 as intended. In the second example, the pending deactivation is cancelled at 0.3, the background stays active through its fade-in, and at 0.8 the commander and speech 3 appear over it. Calls spaced more than half a second apart behave exactly as they do today.

I leave the WaitOpenUpgradeStart wait condition as it is. It always takes the half-second branch, and its comment already says so; changing that timing is a separate question. The docstring on WaitCloseBackground needs to say the deactivation is skipped if the screen reopens, since that is now true.

A play-mode test should pin down the following. MissionStart then CloseCommanderBackground 0.2 seconds later leaves the commander and every speech inactive after one second. CloseCommanderBackground then MissionStart 0.3 seconds later leaves the background active after one second. Two MissionStart calls 0.1 seconds apart leave exactly one speech active. UpgradeStart(7) followed by a close shows no popup.

@@ -66,6 +66,14 @@
     /// call.
     /// </summary>
     bool isCommanderOpened;
+
+    /// <summary>
+    /// The delayed open (WaitOpenCommander or WaitOpenUpgradeStart) and the delayed background
+    /// deactivation that are still waiting; each is stopped when the opposite action starts, so a
+    /// stale coroutine cannot undo a later open or close.
+    /// </summary>
+    Coroutine pendingOpen;
+    Coroutine pendingClose;
   
 
 	void Awake () {
@@ -83,6 +91,12 @@
 
     public void OpenCommanderBackground()
     {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose); //keep a reopened background from being deactivated
+            pendingClose = null;
+        }
+
         if (!isCommanderOpened)
         {
             cmdrBackground.gameObject.SetActive(true);
@@ -97,7 +111,8 @@
         {
             cmdrBackground.SetTrigger("fadeout"); //restart commander Background's animation to fade out
 
-            StartCoroutine(WaitCloseBackground());
+            StopPendingOpen(); //a speech or popup still waiting must not appear after closing
+            pendingClose = StartCoroutine(WaitCloseBackground());
 
             isCommanderOpened = false;
         }
@@ -105,20 +120,32 @@
 
     /// <summary>
     /// The commander and all speeches vanish immediately, while the background stays active for
-    /// half a second so its fade-out can play.
+    /// half a second so its fade-out can play. Reopening within that half second cancels the
+    /// deactivation.
     /// </summary>
     IEnumerator WaitCloseBackground()
     {
         CloseCommander();
         yield return new WaitForSeconds(0.5f);
         cmdrBackground.gameObject.SetActive(false);
+        pendingClose = null;
+    }
+
+    void StopPendingOpen()
+    {
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
+        }
     }
 
     public void NewGameStart()
     {
         OpenCommanderBackground(); //commander background fade in
         // A new game shows speech 1, the same screen as level 1.
-        StartCoroutine(WaitOpenCommander(1));
+        StopPendingOpen();
+        pendingOpen = StartCoroutine(WaitOpenCommander(1));
     }
 
     public void MissionStart(int level)
@@ -128,7 +155,8 @@
         // exception.
         currentSpeech = speeches[level - 1].GetComponent<Animator>(); //which speech log
         
-        StartCoroutine(WaitOpenCommander(level));
+        StopPendingOpen();
+        pendingOpen = StartCoroutine(WaitOpenCommander(level));
     }
 
     /// <summary>
@@ -139,6 +167,7 @@
         yield return new WaitForSeconds(0.5f);
         commander.SetActive(true);
         speeches[num -1].SetActive(true);
+        pendingOpen = null;
     }
 
     void CloseCommander()
@@ -170,8 +199,9 @@
     {
         // Any speech left over from the mission briefing is hidden before the popup sequence
         // starts.
+        StopPendingOpen();
         CloseAllSpeeches();
-        StartCoroutine(WaitOpenUpgradeStart(level));
+        pendingOpen = StartCoroutine(WaitOpenUpgradeStart(level));
     }
 
     IEnumerator WaitOpenUpgradeStart(int level)
@@ -220,5 +250,7 @@
                 upgrade25Engine.SetActive(true);
             }
         }
+
+        pendingOpen = null;
     }
 }
